The test that the UI app's effect toggles follow the device app's scene only covers one loaded scene, received while the Effects tab is closed. Also cover a second scene arriving while the tab is open, so toggles that stop following are caught.

Today the test loads the scene "night" in the device app, takes the state messages it wrote, opens the UI app, delivers them, and only then presses Button Effects. The last check waits until the names of the toggles that are on equal "open", "night" and "default", and the test ends there. So it proves that the panel reads the current state when it opens. It says nothing about a state that arrives once the panel is already up, although the test's purpose is that the toggles follow the scene.

What I want is a second scene whose state differs visibly. The plain stars.json template suits this: the night scene is probably that same template with only its backdrop and lighting ids changed, so the plain one should go back to "default" for both. Both apps cannot run at once, so I have to record the second scene's messages while the device app is still open. I take them after the first batch has been taken, which keeps the two batches apart, because taking messages deletes the files. Writing a state message by hand would be shorter, but it would tie the test to the message format instead of to what the device app really sends.

With toggles "open", "night" and "default" on, the present check is satisfied and a panel that ignores every later message passes. With the new step, that same stuck panel still has three names on, which does not equal the single name "default", so the wait is never satisfied. A panel that follows ends with only "default" on; several groups may each have a toggle of that name, and the set folds them into one.

The comparison is needed twice, so it moves into a small helper that takes the expected names and keeps exact set equality: an extra toggle left on must still fail. The second batch must not be empty either, otherwise the final wait would blame the panel for a message that was never sent. Reusing the message file names is safe, since the test already waits for the folder to hold no state files before it opens the tab.

@@ -129,13 +129,29 @@
 			Script("wait 30");
 			var state = TakeMessages("dioramaipc_state");
 			Assert.NotEmpty(state);
+			// a second scene, the template with its own backdrop and lighting
+			File.Copy(Path.Combine(data, "StreamingAssets", "Templates", "stars.json"), Path.Combine(Application.persistentDataPath, "Scenes", "plain.json"));
+			UIState.Instance.OnLoadTimeline("plain");
+			Script("wait 30");
+			var plainState = TakeMessages("dioramaipc_state");
+			Assert.NotEmpty(plainState);
 
 			// Received while the Effects tab is closed (editing opens on Depth Photos), shown when it opens.
 			Open(UIApp);
 			Deliver("dioramaipc_state", state);
 			RunUntil(() => Directory.GetFiles(DeviceIPC, "*.dioramaipc_state").Length == 0);
 			Script("wait 2", "ui Canvas/Editing/Button Effects", "wait 2");
-			RunUntil(() => Object.FindObjectsOfType<UnityEngine.UI.Toggle>().Where(t => t.isOn).Select(t => t.name).ToHashSet().SetEquals(new[] { "open", "night", "default" }));
+			RunUntil(() => TogglesAreOn("open", "night", "default"));
+
+			// Received while the Effects tab is open, the toggles change at once.
+			Deliver("dioramaipc_state", plainState);
+			RunUntil(() => TogglesAreOn("default"));
+		}
+
+		/// <summary>The toggles that are on have exactly these names.</summary>
+		static bool TogglesAreOn(params string[] names)
+		{
+			return Object.FindObjectsOfType<UnityEngine.UI.Toggle>().Where(t => t.isOn).Select(t => t.name).ToHashSet().SetEquals(names);
 		}
 	}
 }
